WriteTimestamps prints the recorded history as one list in time order, whatever threads the records came from. When several threads record at once, a span opened on one thread can be timed against a closing record from another, and the gap shown for an ordinary record often ends at an unrelated thread's record. We want to be able to ask for a dump listed thread by thread, each thread under its own heading, with durations and nesting kept within that thread and ages still comparable across threads. The existing call must print exactly what it prints today.

WriteTimestamps collects the recorded actions from oldest to newest and treats them as a single sequence. The loop goes over the whole actions list, and every quantity it derives, namely the age, the duration and the nesting level, comes from that one sequence. Nothing in those calculations asks which thread made a record, although each ActionRecord carries a Thread.

For the age this is right, because all ages are measured from one reference, the TimeStamp of the newest record. For the duration it is not. A message that starts with ">" gets a closeTag built from its first word, and the search for it runs from i + 1 to actions.Count. A matching record from any thread ends that search, so the printed span can begin on one thread and finish on another.

Ordinary records have a similar weakness. Their duration is the TimeStamp of actions[i + 1] minus their own, which is the time until anything at all happens in the process. On a single thread that is a fair estimate of how long the step took. With two busy threads it mostly shows how their records happened to interleave.

A small example shows the effect. I assume a counter of 1,000,000 counts per second, so each count is 0.001 ms. Thread A records ">Read file" at 1000, thread B records ">Read block" at 3000 and "<Read block" at 4000, and thread A records "<Read file" at 9000. For A's opening record the tag is "<Read", and the first later message that starts with it is B's at 4000. The present lines therefore print 3.0 for a span that really lasts 8.0 ms.

The same input also gives a misleading gap. B's "<Read block" is not an opening record, so it takes the ordinary branch and prints 5.0, the distance from 4000 to A's record at 9000. B has recorded nothing more by then, so that figure says nothing about B.

One answer would be to make the close tag search skip records of other threads in every dump. That would change the numbers existing callers get, and it would still leave the ordinary gaps and the shared indentation mixed. Some spans may also be closed deliberately on a different thread, for example when work is handed over, and the time-ordered view is the one that can measure them. So I keep that view as it is and make the thread view something the caller requests.

Another answer would be to print only one chosen thread. That raises the question of what happens to the other threads' records, because the method is documented as printing and then clearing the history. It also requires the caller to hold the right Thread object. Listing every thread in one dump avoids both problems, and the history is still printed in full before it is cleared.

The option is a bool parameter named groupByThread on an overload of WriteTimestamps. I keep the parameterless method as a real method that passes false, instead of giving it an optional parameter, so that code already compiled against it, or using it as a delegate, continues to work. Other code reaches trace channels such as OS.TaskLifetime through this class, and none of that is involved here.

Inside the loop I do not want a second copy of the formatting. Instead, I reorder the list so that each thread's records are contiguous, and I introduce sectionEnd, the index just past the records that belong together. Without grouping it equals actions.Count from the start, so the two duration bounds have the same values as before. The check for a new section is then never true either, because i stays below actions.Count inside the loop.

With grouping, sectionEnd starts at 0, so the first record opens a section, and each later section opens where the previous one ends. Opening a section finds its end, resets indentLevel to zero and writes a heading. The reset matters because a thread can leave a span unclosed, and that should not push the next thread's messages to the right. The heading gives ManagedThreadId as well as the name, since Name can be null and two threads can share a name.

The order of two statements needs care. The variable now is read from the last element of actions, which is the newest record only while the list is in time order. I therefore take it first and regroup afterwards. All sections then share one reference point, so an age in one section can be compared with an age in another. As a consequence, only the thread that made the newest record ends at 0000.0, and the other sections end at whatever age their last record has.

GroupByThread keeps the threads in the order of their oldest recorded action and keeps each thread's records in time order, which the duration arithmetic relies on. I use a Dictionary keyed by the Thread object for lookup and a separate list of groups for the order, because a Dictionary promises no enumeration order. Sorting by thread id would be shorter, but List.Sort is not stable and could disturb the time order within a thread.

For the example, the grouped dump opens with A's heading and a count of 2 records. ">Read file" has age 0008.0 and duration 8.0, and "<Read file" has age 0000.0 and a blank duration. B's section follows, with ">Read block" at age 0006.0 and duration 1.0, and "<Read block" at age 0005.0 with a blank duration, because it is the last record of its thread. If a span is closed only on another thread, its duration stays blank in this view, which is more honest than a figure taken from a different thread's work.

A test should record interleaved spans from two threads with the same first word and check that the grouped dump times each one against its own closing record. It should also check that an unclosed span on the first thread leaves the second thread's indentation at zero, and that two unnamed threads get separate headings. For the default, the parameterless call and the call with false should produce the same lines for the same records, with no headings. An empty history should still print nothing in either mode, which I expect to hold because the headings are written only inside the loop.

@@ -3,7 +3,8 @@
  * shared Debug indent level, and goes to native debug output and, when a log file is set, to that
  * file. A second, verbose-only path stores raw timestamped format strings in a 512-slot ring
  * buffer, and WriteTimestamps later formats them oldest first with ages, durations and nesting,
- * writes them through WriteLine and empties the buffer. Critical exceptions are traced as errors,
+ * writes them through WriteLine and empties the buffer; on request it lists them thread by thread,
+ * with durations and nesting kept within each thread. Critical exceptions are traced as errors,
  * can break into an attached debugger and are copied to a file in a folder named by the registry.
  * Nested classes declare named trace channels grouped by area.
  */
@@ -303,6 +304,19 @@
         /// whatever was recorded while Verbose was on.
         /// </summary>
         public static void WriteTimestamps() {
+            WriteTimestamps(false);
+        }
+
+        /// <summary>
+        /// Prints and then clears the recorded history, either as one list in time order or thread
+        /// by thread. Like the parameterless form, it does not check the switch.
+        /// </summary>
+        /// <param name="groupByThread">
+        /// When true, each thread's records are listed together under a heading, and durations and
+        /// nesting only take that thread's records into account. Ages are still measured from the
+        /// newest record of all threads, so they can be compared between threads.
+        /// </param>
+        public static void WriteTimestamps(bool groupByThread) {
             // entire method needs to be synchronized
             lock (typeof(TelvarenTrace)) {
                 // there may be "holes" in the ring buffer, so list and sort them first.
@@ -338,23 +352,44 @@
                 // The newest record is the reference point, so it prints as age 0000.0 and older
                 // records print how long before it they happened.
                 long now = actions[actions.Count - 1].TimeStamp;
+
+                // Regroups only after the reference point is taken, because the last record of the
+                // grouped list is not necessarily the newest one.
+                if (groupByThread) {
+                    actions = GroupByThread(actions);
+                }
+
                 int indentLevel = 0;
+                // Index just past the records whose durations and nesting belong together: the
+                // whole list by default, or one thread's records when grouping, where the initial
+                // zero makes the first record open a section.
+                int sectionEnd = groupByThread ? 0 : actions.Count;
                 for (int i = 0; i < actions.Count; ++i) {
+                    // Never true without grouping, since i stays below actions.Count.
+                    if (i == sectionEnd) {
+                        sectionEnd = FindThreadSectionEnd(actions, i);
+                        // A span left open by the previous thread must not indent this one.
+                        indentLevel = 0;
+                        // The id tells apart threads that are unnamed or share a name.
+                        Thread thread = actions[i].Thread;
+                        WriteLine(String.Format("Thread {0} ({1}), records: {2}", thread.ManagedThreadId, thread.Name ?? "unnamed", sectionEnd - i));
+                    }
+
                     ActionRecord action = actions[i];
                     string message = action.Message;
                     double millisecondsOld = (now - action.TimeStamp) * millisecondsPerCount;
 
                     // Eight spaces keep the column aligned when no duration can be computed, which
-                    // is always the case for the last record.
+                    // is always the case for the last record of a section.
                     string durationText = "        ";
-                    if (i + 1 < actions.Count) {
+                    if (i + 1 < sectionEnd) {
                         // A message beginning with ">" opens a span; for ">Acquire image 3" the
                         // close tag is "<Acquire", and the duration runs to the first later record
                         // starting with it.
                         if (message.StartsWith(">")) {
                             string closeTag = "<" + message.Substring(1).Split(' ')[0];
-                            // look for the close tag
-                            for (int j = i + 1; j < actions.Count; ++j) {
+                            // look for the close tag, but not beyond the current section
+                            for (int j = i + 1; j < sectionEnd; ++j) {
                                 ActionRecord checkAction = actions[j];
                                 // Matches against the raw, unformatted message of later records;
                                 // if no closing record exists, the blank duration text remains.
@@ -368,7 +403,7 @@
                                 }
                             }
                         } else {
-                            // An ordinary record's duration is the gap until the very next record,
+                            // An ordinary record's duration is the gap until the section's next record,
                             // marked with a trailing space instead of ">".
                             double millisecondsDuration = (actions[i + 1].TimeStamp - action.TimeStamp) * millisecondsPerCount;
                             durationText = " " + millisecondsDuration.ToString("f1").PadLeft(6) + " ";
@@ -428,6 +463,44 @@
         }
 
         /// <summary>
+        /// Returns the same records with each thread's records next to one another. Threads appear
+        /// in the order of their oldest record, and each thread's records stay in time order.
+        /// </summary>
+        private static List<ActionRecord> GroupByThread(List<ActionRecord> actions) {
+            // The dictionary finds a thread's group; the list remembers the order of the groups,
+            // which a dictionary does not guarantee.
+            Dictionary<Thread, List<ActionRecord>> groupsByThread = new Dictionary<Thread, List<ActionRecord>>();
+            List<List<ActionRecord>> groups = new List<List<ActionRecord>>();
+            foreach (ActionRecord action in actions) {
+                List<ActionRecord> group;
+                if (!groupsByThread.TryGetValue(action.Thread, out group)) {
+                    group = new List<ActionRecord>();
+                    groupsByThread.Add(action.Thread, group);
+                    groups.Add(group);
+                }
+                group.Add(action);
+            }
+
+            List<ActionRecord> grouped = new List<ActionRecord>(actions.Count);
+            foreach (List<ActionRecord> group in groups) {
+                grouped.AddRange(group);
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of records that starts at the given index and
+        /// belongs to one thread; the list must already be grouped by thread.
+        /// </summary>
+        private static int FindThreadSectionEnd(List<ActionRecord> actions, int start) {
+            int end = start + 1;
+            while (end < actions.Count && actions[end].Thread == actions[start].Thread) {
+                ++end;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Mutable slot reused in place by the ring buffer; it is only read or written while the
         /// class-wide lock is held.
         /// </summary>
